The sample executor's log write blocks a pool thread while it waits. When an append fails, the thread sleeps inside a lock between retries, for up to about 30 seconds. Meanwhile every other instance that reaches its write blocks its own thread on that lock. Under a queue running many executors at once, this ties up threads for nothing.

The write should stay serialized across instances and keep the same retry budget, but it should wait asynchronously instead of holding threads. The status should also show when a run is queued for the file and how many append attempts it has made.

Today `ExecuteAsync` is only partly asynchronous. The simulated work is awaited with `Task.Delay`, but the log append happens inside `lock (FileLock)`. That block runs a do/while loop that calls `File.AppendAllText`. On any exception it increments `tryCounter` and calls `Thread.Sleep(100)`, until the write succeeds or `tryCounter` reaches 300. Because the loop stops only when `tryCounter < 300` is false, a file that stays unwritable gets 300 failed appends. A 100 ms sleep follows every failure, the last one included, so the thread is held for about 30 seconds.

Two costs follow from that shape. First, the executor that hits the failure pins a thread-pool thread for the whole retry period, which is the opposite of what an async method promises its caller. Second, `lock` is a blocking monitor. Every other instance that finishes its delay while the file is busy parks its own pool thread on `Monitor.Enter`. With a dozen executors running, a single locked log file can freeze a dozen threads for half a minute. Starving the pool also slows the continuations of the executors that are not writing at all.

The fix is to keep the mutual exclusion but make it awaitable. A static `SemaphoreSlim` with a count of one gives the same "one writer at a time across all instances" guarantee that `FileLock` gives today. `WaitAsync` lets a waiting executor release its thread. Inside the guarded region the pause between retries becomes `await Task.Delay`, so the writer that is retrying does not hold a thread either. The semaphore is released in a `finally`, so an unexpected exception cannot leave it taken. In the retry loop itself every exception is already caught, but the `finally` costs nothing and matches what `lock` guaranteed implicitly.

I considered two alternatives. One keeps `lock` and only moves `Thread.Sleep` outside it. That would let other writers in between retries, but the retrying executor would still block a thread, and the others would still block on the monitor. The other runs the whole loop under `Task.Run`. That only moves the blocking to a different pool thread. Neither removes the blocking, and C# does not allow `await` inside a `lock` body anyway. So the semaphore is the natural tool here. It needs only `System.Threading`, which is already imported, so no new using is required.

I keep the semaphore held across the retry delays, as the lock is held across the sleeps now. That preserves the current ordering guarantee: while one line is being retried, no other line overtakes it. Loosening that would be a behavioural change nobody has asked for.

The retry budget stays the same. I name the two numbers that were inline literals, 300 attempts and 100 ms between them, as a constant `MaxWriteAttempts` and a static `WriteRetryDelay`, so the comment and the loop cannot drift apart. The one deliberate difference is that the loop no longer waits after the final failed attempt, because that pause only delays returning the result. For a file that never becomes writable, the old code makes 300 appends and 300 sleeps, about 30 seconds. The new code makes 300 appends and 299 delays, about 29.9 seconds, and then drops the line and returns the result as before.

The write moves into a private `WriteLogLineAsync`, because `ExecuteAsync` would otherwise carry a try/finally around a retry loop around a try/catch. The helper uses `await` inside `catch`, which needs C# 6. The file already relies on string interpolation, which is the same language version, so this adds no new requirement.

The stage reporting gains one state. Today the stage jumps to "Запись файла" before the message is even built, so a status poll cannot tell an executor that is writing from one stuck behind another writer. The helper sets "Ожидание доступа к файлу" before `WaitAsync` and "Запись файла" once the semaphore is acquired, so `GetStatus` shows the queueing as it happens. As a result, the early `_stage = "Запись файла"` in `ExecuteAsync` goes away. The message text itself, and the stages "Создана", "Ожидание" and "Завершение", stay as they are.

`GetStatus` also gets a "WriteAttempts" entry, backed by an `_writeAttempts` field that the helper resets to zero at its start and increments before each append. This makes a struggling log visible from outside: a healthy run shows 1, and a run that gave up shows 300. Resetting at the start matters if `ExecuteAsync` is called twice on one instance; otherwise the second call would inherit the first call's count and could skip writing entirely. The existing keys "Delay", "Id" and "Stage" keep their names and values, so anything that reads them sees no change.

Two examples. In a normal run, a 5-second instance with id 3 waits 5 seconds, acquires the semaphore at once and appends on the first try. The returned `ExecutionResult` and the logged line are identical to today, and status ends with "WriteAttempts" = "1". In the contended case, instance A's append keeps failing for 2 seconds while instance B finishes its delay. Today A sleeps on one thread and B blocks on `Monitor.Enter` on another. With the change, A awaits its delays with no thread held, and B reports "Ожидание доступа к файлу" and awaits the semaphore, also with no thread held. A then succeeds on roughly its 21st attempt, and B writes right after, in the same order as today.

I leave a few nearby weaknesses for later because they are not part of this purpose. The shared `Random` and the unsynchronised `_nextTaskId++` in the constructor are separate concerns, as is the fact that `_stage` is read from another thread without a barrier. The header comment and the comment above the old lock describe the blocking retry, so both are rewritten to describe the awaited, serialized write and the new status entry.

A test should pin down several things. Two executors writing at once must never interleave within a line, and the line order must follow semaphore acquisition. With the log file held open exclusively, `ExecuteAsync` must still return its result after the retry budget, with "WriteAttempts" at 300 and no blocked thread-pool threads during the wait. While one executor holds the file, a second executor's status must read "Ожидание доступа к файлу".

@@ -2,7 +2,9 @@
  * Sample executor that simulates work: each instance draws a random delay and a random outcome
  * when it is constructed. ExecuteAsync waits out the delay, appends one line describing the run to
  * a shared log file, and returns that line as the result message. GetStatus reports the delay, the
- * instance number and the stage that ExecuteAsync updates as it goes.
+ * instance number, the stage that ExecuteAsync updates as it goes and the number of append
+ * attempts made for the log line. Log writes are serialized across all instances, but waiting for
+ * the file and pausing between retries are awaited, so no thread is blocked while a run waits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
 
         private static readonly string FileDirectory = Constants.BaseLogsDirectory;
 
-        private static readonly object FileLock = new object();
+        /// <summary>
+        /// Lets only one instance append to the log at a time; awaited instead of blocking.
+        /// </summary>
+        private static readonly SemaphoreSlim FileSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of append attempts made for a log line before it is dropped.
+        /// </summary>
+        private const int MaxWriteAttempts = 300;
+
+        private static readonly TimeSpan WriteRetryDelay = TimeSpan.FromMilliseconds(100);
 
         private static string FileToWritePath => Path.Combine(FileDirectory, "InternalSampleExecutor.log");
 
@@ -34,6 +46,7 @@
         private readonly ulong _id;
         private readonly bool _success;
         private string _stage;
+        private int _writeAttempts;
 
         public InternalSampleExecutor()
         {
@@ -53,7 +66,6 @@
             _stage = "Ожидание";
             await Task.Delay(_delayTimeSpan);
 
-            _stage = "Запись файла";
             var message = "Задача: id = "
                           + _id
                           + ", задержка = "
@@ -61,28 +73,10 @@
                           + $", код задачи = {input}"
                           + (_success ? " - Успех" : " - Провал");
 
-            // The static lock serializes writes from all instances. A failed append is retried
-            // every 100 ms, up to 300 times (about 30 seconds); after that the line is dropped and
+            // Writes from all instances are serialized. A failed append is retried every 100 ms,
+            // up to 300 attempts in total (about 30 seconds); after that the line is dropped and
             // the result is still returned.
-            lock (FileLock)
-            {
-                var writeComplete = false;
-                var tryCounter = 0;
-                do
-                {
-                    try
-                    {
-                        File.AppendAllText(FileToWritePath, message + Environment.NewLine);
-                        writeComplete = true;
-                    }
-                    catch
-                    {
-                        tryCounter++;
-                        Thread.Sleep(100);
-                    }
-                }
-                while (!writeComplete && tryCounter < 300);
-            }
+            await WriteLogLineAsync(message);
 
             _stage = "Завершение";
             return new ExecutionResult
@@ -92,13 +86,46 @@
             };
         }
 
+        private async Task WriteLogLineAsync(string line)
+        {
+            _writeAttempts = 0;
+            _stage = "Ожидание доступа к файлу";
+            await FileSemaphore.WaitAsync();
+            try
+            {
+                _stage = "Запись файла";
+                while (_writeAttempts < MaxWriteAttempts)
+                {
+                    _writeAttempts++;
+                    try
+                    {
+                        File.AppendAllText(FileToWritePath, line + Environment.NewLine);
+                        return;
+                    }
+                    catch
+                    {
+                        // No pause after the last attempt: the line is dropped right away.
+                        if (_writeAttempts < MaxWriteAttempts)
+                        {
+                            await Task.Delay(WriteRetryDelay);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                FileSemaphore.Release();
+            }
+        }
+
         public Dictionary<string, string> GetStatus()
         {
             return new Dictionary<string, string>
             {
                 {"Delay", _delayTimeSpan.ToString()},
                 {"Id", _id.ToString()},
-                {"Stage", _stage}
+                {"Stage", _stage},
+                {"WriteAttempts", _writeAttempts.ToString()}
             };
         }
     }
